A zone built from a list of channels still shares the channel objects in that list. If a caller reuses those channels for a second zone, or goes on editing them, renaming or renumbering one silently alters zones that were already built. A zone should keep its channels as they were when it was created, so that one zone's settings cannot change through another. Code that edits a source channel afterwards will no longer affect the zone.

The NexedgeZone constructor fills Channels with channels.ToArray(). That gives the zone its own array, so adding to or removing from the list afterwards has no effect on it, and the comment above promises just that. But the array holds the same NexedgeChannel references as the list. The zone is therefore protected against changes to the list and not against changes to its entries, which is an easy half to miss when reading the comment.

Take a list with one channel, Number 1 and Name "North", used to build zone A and then zone B. Setting B.Channels[0].Name to "South" makes A.Channels[0].Name read "South" today, because both arrays point at one object. With a separate copy per zone, A still reads "North" and only B changes. The same holds when the caller keeps the channel and sets its Number to 5 after building A: today A reports 5, and afterwards it stays at 1.

I want the separation to happen in the constructor, since that is where the zone already takes its own array. Asking each caller to pass fresh channels would leave the trap in place. For the copy itself I could call the six-parameter NexedgeChannel constructor, but a field added later would be dropped without any warning, and an instance of a derived class would turn into a plain channel. MemberwiseClone avoids both. It is shallow, which is enough here because a channel holds only a number, a string, enums and a bool, and strings cannot be modified in place. It is protected, so NexedgeChannel needs a small method of its own to expose it; internal is enough, as the zone is the only intended user.

Some behaviour has to stay put. A null list throws NullReferenceException today, and reading channels.Count keeps that. A null entry is carried into the array today, so I leave that slot null instead of failing on it. Order and length follow the list as before. If the same channel appears twice in the list, the zone ends up with two independent copies, which fits the aim. NexedgeChannel is registered with CompactSerializer under 131; I add no field and leave the existing constructors alone, so the serialized form is probably unaffected.

The visible difference is object identity: a zone's channels are no longer the caller's instances. Any code that builds a zone and then keeps editing its original channel, expecting the zone to follow, has to go through Channels instead, and that still has to be checked among the callers. A test should build two zones from one list, alter a channel through one zone and through the list, and assert that the other zone keeps all six values. It should also cover an empty list, a null entry and a null list.

@@ -89,14 +89,23 @@
     public NexedgeChannel[] Channels = new NexedgeChannel[0];
     public NexedgeZone() { }
     /// <summary>
-    /// channels.ToArray() copies the list, so later changes to the list don't reach Channels. A
-    /// null list throws NullReferenceException here.
+    /// Channels gets its own copy of every entry, in list order, so later changes to the list or
+    /// to the channel objects in it don't reach this zone. A null entry stays null, and a null
+    /// list throws NullReferenceException here.
     /// </summary>
     public NexedgeZone(int number, string name, List<NexedgeChannel> channels)
     {
         Number = number;
         Name = name;
-        Channels = channels.ToArray();
+        Channels = new NexedgeChannel[channels.Count];
+        for (int i = 0; i < Channels.Length; i++)
+        {
+            NexedgeChannel channel = channels[i];
+            if (channel != null)
+            {
+                Channels[i] = channel.CopyForZone();
+            }
+        }
     }
 }
 
@@ -121,6 +130,16 @@
         SystemMode = system_mode;
         RequiresCallAcknowlegement = requiresCallAck;
         AnalogTransmitAniMode = analog_tx_ani_mode;
+    }
+
+    /// <summary>
+    /// Returns a separate channel with the same field values, for a zone to keep as its own. The
+    /// fields are a number, a string, enums and a bool, so a memberwise copy shares nothing that
+    /// can be changed. A field of a mutable reference type would need copying here as well.
+    /// </summary>
+    internal NexedgeChannel CopyForZone()
+    {
+        return (NexedgeChannel)MemberwiseClone();
     }
 }
 
